The rules tying a family member's role to financial responsibility and to the default flag only run while an existing member is being updated. Code that fills in a new member, or a form that wants to warn the user early, cannot ask whether a combination is allowed without attempting a save. Please make the same rules available for a new or loaded member, for loose values, and for a pending change to a stored member, without writing anything. Updates must keep giving the same answers and messages, and creating members should not start failing because of this.

The two role rules are written straight into the static `Update` on `FamilyMember.App`. It loads the stored member, merges each of the three values from `Changes` over the stored ones, tests the merged values, and saves only when nothing failed. The tests are sound. The trouble is that the only way to reach them is to call a method whose success path writes to the database.

That leaves two gaps. A form editing an existing member cannot find out that its pending values conflict without submitting them, and if they don't conflict, they are saved. A new member has no stored record to load, so `Update` is no help at all. I know that the family code sets `Role`, `FinanciallyResponsible` and `Default` directly on a member, and that is exactly the kind of code that would benefit from asking first.

`NewWithFamilyID` shows the same thing from the other side. It presets the family and hands back the object, and nothing in its own lines looks at the role. The caller then fills in the rest by hand, with no pointer to the rules that a later update will enforce.

The smallest answer would be one public method that takes an ID and a set of changes. It would serve the form and still leave new members out. Copying the two conditions into a second method for new members would cover both, but then there would be two sets of rules and two sets of messages to keep in step. I want one place that holds the rules and thin ways of getting to it.

So the rules themselves go into a static `CheckRoleRules` on `App` that takes a role, the financial flag and the default flag. It needs no record and no context, which suits a caller that has just the three values. The conditions and the message texts move there as they are, in the same order.

On the member itself I put two `CheckRoleRules` methods. The one without arguments passes the object's own values on. The one taking a `ParameterDictionary` does the merge that `Update` does now, with `GetValueOr` falling back to the object's value for any key that is absent. Both work on an object that has never been saved, because they read only its properties.

I keep those as two overloads instead of one method with an optional dictionary. An optional argument would mean giving a null dictionary a meaning, and today `Update` gives it none: it simply calls `GetValueOr` on whatever it receives. With separate overloads the merging path treats its argument just as it does now, and I avoid quietly changing what a careless call to `Update` does.

For a stored member known only by its key, `CheckRoleRulesForUpdate` loads the record and applies the merge. `Update` then becomes that check followed by the existing persisting call. A save still loads the member once for the rules, the generic update still runs only after a successful check, and its results are still combined into `Response`.

A key that matches no record needs care. At present `Update` skips the rules in that case and lets the generic update decide. The check has to return success there, because `Update` relies on it to reach the generic call. For someone using the check alone this means success says only that no rule was broken, not that the record exists, and I say so in its summary so nobody reads more into it.

Take a stored member with `Role` HEADOFHOUSEHOLD, `FinanciallyResponsible` true and `Default` true, and changes that set only `FinanciallyResponsible` to false. The merged values are HEADOFHOUSEHOLD, false and true. Under the present lines the first rule adds "Head of household must be financially responsible", the second passes, and nothing is saved. Under the new lines `Update` gives that same single failure, and `CheckRoleRulesForUpdate` gives it too with no save in prospect. If the changes were to set only `Active`, both rules would pass; today that can only be learned by saving, whereas the new check just reports success.

Now take an unsaved member with `Default` true, `FinanciallyResponsible` false and some role other than HEADOFHOUSEHOLD. Today there is nothing to call for it. With the new method on the member, the first rule does not apply because the role differs, and the second adds "The default family member must be a head of household". If the role is then set to HEADOFHOUSEHOLD, the second rule is satisfied but the first now fails, since the member is not financially responsible. Setting that flag as well clears both.

I deliberately do not enforce the rules when a member is created. Doing so could make existing creation paths fail where they succeed today, which goes beyond making the answer available. The summary I add to `NewWithFamilyID` therefore states that no role rule runs there and points to the check. The answer is also advisory, since a stored record can change between the check and the save, and that is why `Update` goes on checking for itself.

The role text appears twice in the conditions and callers of the new checks will want it as well, so I give it a public constant, `HeadOfHouseholdRole`, beside the property. Its value is the same text and the comparison stays exact, so a differently cased role is treated as it is now. Being a constant and not a property, it should stay out of the field mapping and the XML output, which probably work from properties. The comment at the top says only `Update` checks the rules, so it has to change too. The new method names are distinct from `Update`, which matters because at least one view looks up an `App` method by its name.

Tests should pin down the rule table first: each rule failing alone, a head of household who is both responsible and default passing, and the exact messages. The two rules can never fail together, because one needs the head of household role and the other needs its absence, so one result is the most to expect. Next, the merging overload should be shown to prefer a supplied value and to fall back on a missing one, leaving the member's own properties untouched. With a database to hand, a rejected `Update` and the matching `CheckRoleRulesForUpdate` should agree, a passing check should leave the row as it was, and an unknown key should pass the check while `Update` still hands it to the generic code.

@@ -1,9 +1,12 @@
 /*
  * Models a record that links a person to a family, with flags for financial responsibility, role,
  * default member and active state, plus created and modified audit fields. The nested App class
- * queries these records by person, by family or by a list of person IDs. Its Update checks two
- * role rules against the merged old and new values before passing the change to the generic CRUD
- * update. Full adds person and family titles and name fields, and the name fields match the keys
+ * queries these records by person, by family or by a list of person IDs. Two role rules tie the
+ * role to financial responsibility and to the default flag. CheckRoleRules tests them for a member
+ * or for loose values, and CheckRoleRulesForUpdate tests a pending change to a stored member; none
+ * of these save anything. Update runs the same check on the merged old and new values before
+ * passing the change to the generic CRUD update. Creating a member does not run the rules.
+ * Full adds person and family titles and name fields, and the name fields match the keys
  * returned by AdditionalSelections. Each query opens its context through GetDataContext.
  */
 namespace Galsanex.Platform.Application
@@ -82,6 +85,12 @@
         [BoolDisplay("Yes", "No", "unknown")]
         public bool FinanciallyResponsible { get; set; }
         
+        /// <summary>
+        /// The Role value of a head of household. The role rules compare against it exactly,
+        /// including case.
+        /// </summary>
+        public const string HeadOfHouseholdRole = "HEADOFHOUSEHOLD";
+
         [PicklistField(PicklistName = typeof(FamilyMemberRolePickList), Mode = PicklistMode.Lookup)]
         [IsRequired()]
         [NiceName("Role")]
@@ -167,6 +176,32 @@
             return ctx;
         }
 
+
+        /// <summary>
+        /// Checks the role rules against the values this member holds now. The member does not have
+        /// to be saved, so a new one can be checked before it is stored. Nothing is written.
+        /// </summary>
+        public ValidationResultCollection CheckRoleRules()
+        {
+            return FamilyMember.App.CheckRoleRules(this.Role, this.FinanciallyResponsible, this.Default);
+        }
+
+        /// <summary>
+        /// Checks the role rules as they would stand once Changes were applied. Each rule uses the
+        /// value from Changes when present and falls back to this member's value otherwise. The
+        /// member itself is not changed and nothing is written.
+        /// </summary>
+        public ValidationResultCollection CheckRoleRules(ParameterDictionary Changes)
+        {
+            // Example: this member has Default true and Role HEADOFHOUSEHOLD, and Changes sets
+            // only Role to another value. Here isdefault stays true and role no longer matches,
+            // so the rule for the default member fails.
+            bool financiallyResponsible = Changes.GetValueOr<bool>("FinanciallyResponsible", this.FinanciallyResponsible);
+            string role = Changes.GetValueOr<string>("Role", this.Role);
+            bool isdefault = Changes.GetValueOr<bool>("Default", this.Default);
+
+            return FamilyMember.App.CheckRoleRules(role, financiallyResponsible, isdefault);
+        }
 
         /// <summary>
         /// Creates a throwaway FamilyMember only to reach GetDataContext and its connection string;
@@ -249,6 +284,11 @@
                 PagedResult<FamilyMember.Full> ret = Search(modifier);
                 return ret;
             }
+            /// <summary>
+            /// Same pattern as NewWithPersonID but presets FamilyID. No role rule runs here; once
+            /// the role and flags are filled in, CheckRoleRules on the returned member tells
+            /// whether they fit together.
+            /// </summary>
             public static FamilyMember NewWithFamilyID(Guid FamilyID)
             {
                 FamilyMember ret = New(new ParameterDictionary().AddTo("FamilyID", FamilyID));
@@ -299,31 +339,52 @@
                 return Search(mod).PagedData.FirstOrDefault();
             }
             /// <summary>
+            /// Holds the two role rules and applies them to loose values. It needs no record and
+            /// opens no context; every other role check ends up here, so the conditions and
+            /// messages exist only once.
+            /// </summary>
+            public static ValidationResultCollection CheckRoleRules(string Role, bool FinanciallyResponsible, bool IsDefault)
+            {
+                ValidationResultCollection Response = ValidationResultCollection.Success;
+
+                // Rule one: a head of household role needs FinanciallyResponsible true. Rule
+                // two: only a head of household may be the default member.
+                if (Role == HeadOfHouseholdRole && !FinanciallyResponsible)
+                    Response.AddResult("Head of Household", "Head of household must be financially responsible");
+                if (IsDefault && Role != HeadOfHouseholdRole)
+                    Response.AddResult("Default Member", "The default family member must be a head of household");
+
+                return Response;
+            }
+
+            /// <summary>
+            /// Checks what the role rules would say about an update without performing it. Success
+            /// means only that no role rule is broken: when the record is not found no rule is
+            /// checked, and the generic update may still reject the change for other reasons.
+            /// </summary>
+            public static ValidationResultCollection CheckRoleRulesForUpdate(Guid PrimaryKeyID, ParameterDictionary Changes)
+            {
+                ValidationResultCollection Response = ValidationResultCollection.Success;
+
+                //Read in the current Family Member
+                FamilyMember fam = FamilyMember.App.Get(PrimaryKeyID);
+
+                if (fam != null)
+                {
+                    // The stored values stand in for anything that Changes leaves out.
+                    Response = fam.CheckRoleRules(Changes);
+                }
+
+                return Response;
+            }
+
+            /// <summary>
             /// Hides the generic static Update so that role rules run first. Each rule uses the
             /// value from Changes when present and falls back to the stored value otherwise.
             /// </summary>
             public static ValidationResultCollection Update(Guid PrimaryKeyID, ParameterDictionary Changes)
             {
-                ValidationResultCollection Response = ValidationResultCollection.Success;
-
-                //Read in the current Family Member
-                FamilyMember fam = FamilyMember.App.Get(PrimaryKeyID);
-
-                if (fam != null)
-                {
-                    // Example: the stored member has Default true and Role HEADOFHOUSEHOLD, and
-                    // Changes sets only Role to another value. Here isdefault stays true and role
-                    // no longer matches, so the second rule fails and nothing is saved.
-                    bool financiallyResponsible = Changes.GetValueOr<bool>("FinanciallyResponsible", fam.FinanciallyResponsible);
-                    string role = Changes.GetValueOr<string>("Role", fam.Role);
-                    bool isdefault = Changes.GetValueOr<bool>("Default", fam.Default);
-                    // Rule one: a HEADOFHOUSEHOLD role needs FinanciallyResponsible true. Rule
-                    // two: only a HEADOFHOUSEHOLD may be the default member.
-                    if (role == "HEADOFHOUSEHOLD" && !financiallyResponsible)
-                        Response.AddResult("Head of Household", "Head of household must be financially responsible");
-                    if (isdefault && role != "HEADOFHOUSEHOLD")
-                        Response.AddResult("Default Member", "The default family member must be a head of household");
-                }
+                ValidationResultCollection Response = CheckRoleRulesForUpdate(PrimaryKeyID, Changes);
 
                 // The persisting update runs only when both rules passed; its results are merged
                 // into Response. When the record is not found, no rule is checked and the generic
